The fill and stroke halves of the common SVG attributes repeat the same logic line for line. Creating the paint wrapper on first read, replacing a brush, pen or wrapper while notifying listeners, and turning the GDI object into a paint server before serialization are each written out twice, differing only in field and property name. A fix to one half can easily miss the other. Each of these rules should be stated once and shared by fill and stroke. Callers must notice nothing: same returned objects, same change notifications, same serialized result.

Four properties carry the paint objects here: FillPaintServer, StrokePaintServer, Fill and Stroke. OnSerializingMethod then works on the same four fields. In every one of these places the stroke text is the fill text with the names swapped. Nothing is broken today, but the two halves agree only because someone has kept them in step by hand, and that is the weakness I want to remove.

The paint server getters come first. Each checks its field for null, stores a new GdiSvgPaint built with this when there is nothing there, and returns the field. That storing matters as much as the returned value, because the comments just above both getters say that a non-null wrapper is a condition for OnSerializingMethod to convert the brush or pen. Whatever replaces these bodies has to write the field, not merely hand back a temporary wrapper.

The setters share a second rule: remember the old value, write the field, then call OnChanged with old value, new value and property name. The order is significant. OnChanged invokes the handlers directly, so a handler that reads the property back sees the new object. If the event went out before the write, the handler would read the stale one. I want this order stated in one place, with a comment saying why it is so.

Fill and Stroke add a guard to that rule. They compare the old reference with the incoming one and do nothing when it is the same instance. The two paint server setters have no such guard and raise the event on every assignment. This is a real difference between the pairs, although not between fill and stroke, and a careless merge would erase it in one direction or the other.

For that reason the shared setter helper does not compare anything. ChangePaint always stores and always notifies, and Fill and Stroke keep their own check in front of the call. Putting the check inside would silence FillPaintServer when the same wrapper is assigned again, and dropping it would make Fill noisier. A boolean parameter to choose between the two would be harder to read at the call than a plain if.

ChangePaint takes its field by ref and is generic in the field type, since it must serve a Brush, a Pen and a GdiSvgPaint. An object parameter by ref would not compile against typed fields, and three overloads would bring the duplication back. EnsurePaint needs no type parameter because both getters deal in GdiSvgPaint. It also takes the field by ref, which is how it keeps the store that the serialization step depends on.

The guard in Fill now reads the field directly instead of going through an object local. Brush and Pen define no inequality operator of their own, so comparing two variables of those types is still a reference comparison. Two separate brushes of the same colour therefore remain different values as far as the setter is concerned, and assigning the second one still raises the event.

Take a SolidBrush in red, called a, assigned to Fill when the field is null. Under the present lines old is null, the comparison succeeds, the field becomes a and the event carries null, a and "Fill". Assigning a again does nothing. Under the new lines the first assignment passes the guard and ChangePaint produces the same three arguments, while the second assignment stops at the guard. Assigning null afterwards gives an event with a as the old value and null as the new one, before and after.

The conversion in OnSerializingMethod is the longest repeated stretch. Each half asks three things: that the wrapper exists, that its PaintServer is null, and that the GDI object is set. If all hold, it calls PaintServer.CreatePaintServer, and only a non-null result replaces the wrapper. I split this into NeedsPaintServer for the three conditions and BindPaintServer for the choice between a new wrapper and the current one.

One helper that did the whole conversion would look tidier, but it would have to call CreatePaintServer on behalf of both halves. The present code passes it a Brush in one place and a Pen in the other, so it probably has an overload for each. Widening the argument to object inside a shared helper could then fail to compile. Leaving the two calls in OnSerializingMethod keeps the static types exactly as they are, at the price of two statements with the same outline. A delegate parameter would avoid that too, but it is more machinery than two calls deserve.

As an example, suppose _fillps holds a wrapper whose PaintServer is null and _fill holds a brush. When CreatePaintServer returns a server s, the present code stores a GdiSvgPaint made from s and this, and BindPaintServer returns just that. When it returns null, the present code leaves _fillps alone. The new statement assigns _fillps to itself, so the same wrapper object stays in place. If _fillps is null, NeedsPaintServer answers false on its first condition, CreatePaintServer is not called, and the field stays null.

The conversion still writes its fields directly and does not go through ChangePaint. Serializing an object should not announce property changes, and today it does not. Routing the result through the setter helper would be an easy mistake, given that both now sit among the shared code, so BindPaintServer only returns a wrapper and leaves the store to the caller.

For the rest of the program the surface is unchanged. All four helpers are private, the property types and the strings passed to the event stay put, and OnChanged and OnSerializingMethod keep their signatures. Derived attribute classes such as RectAttributes and GroupAttributes call OnChanged themselves with their own event arguments, and GradientAttributes, PatternAttributes and TextAttributes declare an OnSerializingMethod of their own; neither is affected. No field is renamed or added, so the serialized data should keep its shape.

Tests should pin the behaviour that a merge like this can disturb. Reading FillPaintServer twice should return the same instance, and reading it after setting null should give a new one. Assigning the same wrapper twice should raise two events, while assigning the same brush twice should raise one, with a handler that reads the property seeing the new object. Every case should run for stroke as well, to catch a swapped field or name. For serialization, a brush set after its wrapper has been read should leave that wrapper's place holding one with a paint server, with no Changed event raised along the way.

@@ -257,38 +257,16 @@
             // so setting the property to null only makes the next read build a fresh one. Reading
             // it also makes _fillps non-null, which is what lets OnSerializingMethod convert
             // _fill.
-            get
-            {
-                if (_fillps == null)
-                    _fillps = new GdiSvgPaint(this);
-
-                return _fillps;
-            }
-            set
-            {
-                object old = _fillps;
-                _fillps = value;
-                OnChanged(new SvgAttributeChangedEventArgs(old, value, "FillPaintServer"));
-            }
+            get { return EnsurePaint(ref _fillps); }
+            set { ChangePaint(ref _fillps, value, "FillPaintServer"); }
         }
 
         public GdiSvgPaint StrokePaintServer
         {
             // Same lazy creation as FillPaintServer: reading this is what makes _strokeps
             // non-null, the first condition OnSerializingMethod checks before converting _stroke.
-            get
-            {
-                if (_strokeps == null)
-                    _strokeps = new GdiSvgPaint(this);
-
-                return _strokeps;
-            }
-            set
-            {
-                object old = _strokeps;
-                _strokeps = value;
-                OnChanged(new SvgAttributeChangedEventArgs(old, value, "StrokePaintServer"));
-            }
+            get { return EnsurePaint(ref _strokeps); }
+            set { ChangePaint(ref _strokeps, value, "StrokePaintServer"); }
         }
 
         public ClipPathServer ClipPathPaintServer
@@ -345,12 +323,8 @@
             get { return _fill; }
             set
             {
-                object old = _fill;
-                if (old != value)
-                {
-                    _fill = value;
-                    OnChanged(new SvgAttributeChangedEventArgs(old, value, "Fill"));
-                }
+                if (_fill != value)
+                    ChangePaint(ref _fill, value, "Fill");
             }
         }
 
@@ -374,12 +348,8 @@
             get { return _stroke; }
             set
             {
-                object old = _stroke;
-                if (old != value)
-                {
-                    _stroke = value;
-                    OnChanged(new SvgAttributeChangedEventArgs(old, value, "Stroke"));
-                }
+                if (_stroke != value)
+                    ChangePaint(ref _stroke, value, "Stroke");
             }
         }
 
@@ -611,6 +581,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new brush, pen or paint wrapper and always raises Changed. The field is written
+        /// before the event, so handlers that read the property already see the new value.
+        /// </summary>
+        private void ChangePaint<T>(ref T target, T value, string propertyName)
+        {
+            object old = target;
+            target = value;
+            OnChanged(new SvgAttributeChangedEventArgs(old, value, propertyName));
+        }
+
+        /// <summary>
+        /// Returns the wrapper held by the field, first storing one bound to this object if it is null.
+        /// </summary>
+        private GdiSvgPaint EnsurePaint(ref GdiSvgPaint target)
+        {
+            if (target == null)
+                target = new GdiSvgPaint(this);
+
+            return target;
+        }
+
         #endregion
 
         #region Events
@@ -631,29 +623,28 @@
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            PaintServer ps;
-
-            // Fill
-            if (_fillps != null && _fillps.PaintServer == null && _fill != null)
-            {
-                // The brush is turned into a serializable PaintServer. A null result keeps the
-                // existing wrapper, so the fill is not carried over in that case.
-                ps = PaintServer.CreatePaintServer(_fill);
-
-                if (ps != null)
-                    _fillps = new GdiSvgPaint(ps, this);
-            }
-
-            // Stroke
-            if (_strokeps != null && _strokeps.PaintServer == null && _stroke != null)
-            {
-                // Same conversion for the pen: a non-null PaintServer replaces _strokeps with a
-                // new wrapper bound to this object; otherwise _strokeps stays as it was.
-                ps = PaintServer.CreatePaintServer(_stroke);
-
-                if (ps != null)
-                    _strokeps = new GdiSvgPaint(ps, this);
-            }
+            if (NeedsPaintServer(_fillps, _fill))
+                _fillps = BindPaintServer(PaintServer.CreatePaintServer(_fill), _fillps);
+
+            if (NeedsPaintServer(_strokeps, _stroke))
+                _strokeps = BindPaintServer(PaintServer.CreatePaintServer(_stroke), _strokeps);
+        }
+
+        /// <summary>
+        /// True when the wrapper exists without a PaintServer and there is a brush or pen to convert.
+        /// </summary>
+        private static bool NeedsPaintServer(GdiSvgPaint paint, object gdiObject)
+        {
+            return paint != null && paint.PaintServer == null && gdiObject != null;
+        }
+
+        /// <summary>
+        /// Wraps the converted server in a new GdiSvgPaint bound to this object. A null server keeps
+        /// the current wrapper, so the brush or pen is not carried over in that case.
+        /// </summary>
+        private GdiSvgPaint BindPaintServer(PaintServer server, GdiSvgPaint current)
+        {
+            return server != null ? new GdiSvgPaint(server, this) : current;
         }
     }
 }
